Reading AdditionalUr through an XmlReader loses data for some well-formed FullName elements. If IsFullNameSetup is true and the element has a separate end tag or some text, or if the attribute is missing, the reader can stop inside or on FullName. FirstHead then comes back empty and OrganisationOPF comes back null, although both are in the document. Both values should load in all these cases, with the reader left past FullName. A missing attribute should leave IsFullNameSetup and FullName untouched, as the XmlNode overload does. Handling of empty, valid and invalid flag text should not change.

The streaming ReadXml is strictly positional. After the base call it looks for FullName, then asks IsStartElement whether the reader is on FirstHead, and then does the same for OrganisationOPF. Nothing in that sequence searches ahead, so each step relies on the previous one having moved the reader completely past its own element. FullName is the step that does not always keep that promise, and its two neighbours pay for it without any error being raised.

The cause is the single Read used when the flag is true. The comment beside it says WriteXml emits an empty FullName element and one Read steps past it. That holds for the self-closing form only. XML treats a self-closing tag and a start tag followed directly by an end tag as the same content, but XmlReader reports the second as two nodes, so one Read lands on the end tag. If the element holds text, one Read lands on that text instead.

Take a FullName with IsFullNameSetup="True" written with a separate end tag, followed by FirstHead holding Director and OrganisationOPF holding 12. Under the present lines the Read stops on the FullName end tag. IsStartElement("FirstHead") is false there, so FirstHead becomes an empty string. IsStartElement("OrganisationOPF") is false too, so OrganisationOPF becomes null. With the whole element passed over, the same input gives Director and 12, and the flag is true both before and after.

The second hole is the outer condition, which also demands HasAttributes. A FullName with no attributes at all is never entered, so the reader stays on its start tag and both later values are lost in the same way. A FullName that carries some other attribute does get in, but MoveToAttribute fails and the one Read is again all that moves the reader, which is enough only for the self-closing form. Both are one defect: consuming the element depends on what the element looks like.

For a missing flag I have to decide what happens to the name. The XmlNode overload already documents an answer: if the attribute is missing, neither property changes. I follow that rather than taking the text, because guessing false would invent a flag value and make the two overloads disagree. So a FullName without the flag that contains Alpha leaves FullName and IsFullNameSetup as they were, is passed over, and FirstHead is read normally. Today the name is ignored as well, but FirstHead is lost with it.

XmlReader.Skip is the right tool for passing over the element. Called on a start tag, it moves beyond the element together with any content and end tag, and on a self-closing element it behaves like the current Read. Adding a second Read for the end tag would fix only one form and would still fail on text. Looping until the matching end tag is passed would work, but it re-creates by hand what Skip already does. For a false flag, ReadElementContentAsString already leaves the reader after the end tag, so that branch stays as it is.

Reading the flag gets simpler too. The present code moves onto the attribute, then onto its text, then back to the element, and the consuming logic hangs off whether those moves succeed. GetAttribute returns the value, or null when the attribute is absent, without moving the reader. That leaves the reader on the start tag in every case, and the choice becomes plain: skip the element or read its text. I put this in a small private method whose stated duty is to finish just after FullName.

Flag text keeps its current meaning. An empty attribute counts as false today through the IsNullOrEmpty check, so its text is still taken as the name. Text such as "yes" still throws FormatException from Convert.ToBoolean. The XmlNode overload is more lenient about unparsable text, and aligning the two would be tempting, but swallowing bad input here is a separate decision from positioning the reader. I record the difference in that overload's comment so it does not look accidental.

The effect on callers is limited to input that is misread now. AdditionalParticipantInfo passes its own XmlReader to InfoUr, so it probably goes on reading from wherever this method stops; a reader left on FullName would then upset more than this block. The documented output of WriteXml, an empty element for a true flag and text for a false one, is read as before. The stored format needs no change, and when FullName is absent altogether the method is still not entered.

Tests should pin down both the values and the resulting position. With the flag true, I would feed the self-closing form, the separate end tag and an element with text, and expect Director and 12 each time with a previously set FullName retained. With the flag missing, both with and without another attribute present, the two properties should hold their earlier values. A false flag with text, an empty flag and an invalid flag guard the behaviour that stays. A sibling element after OrganisationOPF shows whether the reader ends where a caller expects.

@@ -2,9 +2,10 @@
  * Extends FmBaseFullAddress with a full name, a flag saying whether that name is set up, a
  * FirstHead value and an OrganisationOPF code. The full name and the flag raise PropertyChanged
  * when they change. Every override calls the base first, so address fields come before these in
- * XML. The streaming reader expects FullName, FirstHead and OrganisationOPF in that order. The
- * FullName text is stored only when IsFullNameSetup is false; when it is true, the element is
- * written empty.
+ * XML. The streaming reader expects FullName, FirstHead and OrganisationOPF in that order, and
+ * steps past the whole FullName element whether it is self-closing, has an end tag or lacks the
+ * flag. The FullName text is stored only when IsFullNameSetup is false; when it is true, the
+ * element is written empty.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
         /// <summary>
         /// The FullName text is taken only when the IsFullNameSetup attribute parses as a bool and
         /// is false. If the attribute is true, FullName keeps its previous value. If it is missing
-        /// or unparsable, neither property changes.
+        /// or unparsable, neither property changes. The streaming overload follows the same rule for
+        /// a missing attribute, but reads an empty one as false and throws on text that is no bool.
         /// </summary>
         public override void ReadXml(XmlNode node)
         {
@@ -76,33 +78,15 @@
         }
 
         /// <summary>
-        /// Reads in the order WriteXml writes, right after the base address fields.
+        /// Reads in the order WriteXml writes, right after the base address fields. Each element is
+        /// looked for only at the current position, so every step must leave the reader past its own
+        /// element.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
-            if (reader.IsStartElement("FullName") && reader.HasAttributes)
-            {
-                // ReadAttributeValue moves onto the attribute's text so ReadContentAsString
-                // returns its value. Convert.ToBoolean accepts "True" or "False" in any case and
-                // throws FormatException on other text.
-                if (reader.MoveToAttribute("IsFullNameSetup") && reader.ReadAttributeValue())
-                {
-                    string attrVal = reader.ReadContentAsString();
-                    IsFullNameSetup = !string.IsNullOrEmpty(attrVal) && Convert.ToBoolean(attrVal);
-                    // MoveToElement returns to the FullName start tag. When the flag is true, the
-                    // content is not read and the reader stays on that tag.
-                    if (reader.MoveToElement() && !IsFullNameSetup)
-                        FullName = reader.ReadElementContentAsString();
-                }
-                // When the flag is true, WriteXml emits an empty FullName element, and one Read
-                // steps past it to FirstHead.
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == "FullName")
-                        reader.Read();
-                }
-            }
+            if (reader.IsStartElement("FullName"))
+                ReadFullName(reader);
             // A missing FirstHead becomes an empty string.
             FirstHead = reader.IsStartElement("FirstHead") ? reader.ReadElementContentAsString() : string.Empty;
             if (reader.IsStartElement("OrganisationOPF"))
@@ -116,6 +100,31 @@
             else
             {
                 OrganisationOPF = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the FullName element the reader stands on and leaves the reader just after it. The
+        /// text is taken only when the flag is present and false.
+        /// </summary>
+        private void ReadFullName(XmlReader reader)
+        {
+            // GetAttribute does not move the reader, so it stays on the FullName start tag.
+            string attrVal = reader.GetAttribute("IsFullNameSetup");
+            if (attrVal != null)
+            {
+                // Convert.ToBoolean accepts "True" or "False" in any case and throws
+                // FormatException on other text.
+                IsFullNameSetup = attrVal.Length != 0 && Convert.ToBoolean(attrVal);
+            }
+            if (attrVal == null || IsFullNameSetup)
+            {
+                // Skip passes the whole element, with any content and end tag it has.
+                reader.Skip();
+            }
+            else
+            {
+                FullName = reader.ReadElementContentAsString();
             }
         }
 
